The featured-products settings page is fragile when a stored value no longer fits the page's choices. A query type that is empty or not among the options, or a SKU or rating flag that is not "True" or "False", throws during load. The rest of the settings are then never restored. Saving also fails when the theme list is empty, and the remaining settings are lost. A save with no query type chosen stores text that the next load rejects. Loading and saving should skip such values and carry on without breaking.

Loading the settings is one long sequence inside a single try block. The catch passes the exception to Exceptions.ProcessModuleLoadException. So one statement that throws stops every statement after it. The dropdowns are careful: they look the stored value up with FindByValue and select it only when a match exists. The query type is not careful. Its comment says plainly that Settings["FPQueryType"] is assigned to rblQueryType.SelectedValue without a lookup. A list control throws ArgumentOutOfRangeException when SelectedValue is set to a value none of its items carry. An empty string counts as such a value.

The two flags ShowProductSKU and ShowRating have the same weakness in another form. They go through Convert.ToBoolean, which throws FormatException on anything it cannot parse. The other six flags go through GetSettingsValue, which uses bool.TryParse and falls back to false. Take a stored ShowRating of "yes". Today ShowProductSKU is restored, the ShowRating conversion throws, and the load ends in the exception handler. Take a stored FPQueryType of "". Today the assignment throws before the theme list is bound, so the theme list stays empty and none of the checkboxes are restored.

Saving has a matching problem. UpdateSettings reads ddlFPTheme.SelectedItem.Value. When ListTheme yields nothing, the dropdown has no items and SelectedItem is null. The save then throws a NullReferenceException after FPBuyNowPage and FPProductDetailPage are written. Everything from the theme onward is not saved. The query type is saved from rblQueryType.SelectedValue, which is empty text when no radio button is chosen. That stored empty string is exactly the value the current load cannot handle, so one save can make the next load fail.

For the query type, I use the same lookup pattern the dropdowns use. I call FindByValue and select the item only if it exists. I call ClearSelection first, because a radio list may have a default chosen in its markup, and marking a second item would leave two selected. I prefer this to wrapping the assignment in its own try block. The lookup matches the style already in the method and does not rely on an exception for an expected case. With the new lines, a stored "" finds nothing, the default stays, and the theme list and checkboxes load as usual.

For the two flags, GetSettingsValue already does what is wanted, so I route them through it. I keep the surrounding null checks. Today a missing key leaves the checkbox in its own initial state. GetSettingsValue would force it to false, which is a change I do not want to bring in. Convert.ToBoolean and bool.TryParse accept the same text, so "True" and "False" behave exactly as before. A stored "yes" now unchecks the box instead of stopping the load. The comment above the two flags and the comment in UpdateSettings that names Convert.ToBoolean both become false, so I rewrite them.

On the save side, the theme is written only when the dropdown has a selected item. The query type is written only when its selected value is not empty. Otherwise the stored value stays as it is. The alternative is to write an empty string, but that would replace a working setting with one that matches no item. Keeping the old value costs nothing, and the save then continues to ProductCatalogColumns and all the flags. The header comment says UpdateSettings writes every control back, which is no longer strictly true, so I reword it to describe these two exceptions and the tolerant loading.

Some things stay as they are. The dropdowns for the buy-now and detail pages keep their current handling of stale tabs. Valid stored values load and save exactly as before. Keys and stored text formats do not change, so saved data from existing installations is still read the same way.

A test should cover several cases. An FPQueryType of "" or of an unknown value should load without an exception and still restore the theme and the checkboxes. A ShowRating of "yes" should leave the box unchecked while the ShowProductSKU stored before it still loads. A missing ShowProductSKU should leave the checkbox's initial state alone. A save with an empty theme list or no query type chosen should still write every other key and keep the previous FPTheme or FPQueryType.

@@ -1,9 +1,11 @@
 /*
  * Settings page for a featured-products module. On the first request, LoadSettings fills two page
  * lists with portal tabs and a theme list, then restores each control from the stored Settings
- * collection. UpdateSettings writes every control back as a string under the same keys, and
- * GetSettingsValue turns stored text back into checkbox states. Page_Load sends anyone who is not
- * an administrator to the unauthenticated URL before the settings are used.
+ * collection. Stored values that match no list item, or flags that are not readable booleans, are
+ * passed over instead of stopping the load. UpdateSettings writes every control back as a string
+ * under the same keys, except that the theme and query type keep their stored values while nothing
+ * is chosen in them, and GetSettingsValue turns stored text back into checkbox states. Page_Load
+ * sends anyone who is not an administrator to the unauthenticated URL before the settings are used.
  */
 #region using
 
@@ -90,11 +92,17 @@
                         }
                     }
                    
-                    // Unlike the dropdowns, the stored value is assigned directly without a lookup
-                    // first.
+                    // Like the dropdowns, the stored value is looked up first. Assigning a value
+                    // that is not in the list throws and would abort the rest of the load, so an
+                    // unknown or empty value leaves the list's default selection in place.
                     if (Settings["FPQueryType"] != null)
                     {
-                        rblQueryType.SelectedValue = Settings["FPQueryType"].ToString();
+                        ListItem queryTypeItem = rblQueryType.Items.FindByValue(Settings["FPQueryType"].ToString());
+                        if (queryTypeItem != null)
+                        {
+                            rblQueryType.ClearSelection();
+                            queryTypeItem.Selected = true;
+                        }
                     }
                     
                     ddlFPTheme.DataSource = sc.ListTheme();
@@ -123,15 +131,17 @@
                             ddlProductCatalogColumns.Items.FindByValue(num).Selected = true;
                         }
                     }
-                    // These two flags are parsed with Convert.ToBoolean. It reads the
-                    // "True"/"False" text that UpdateSettings stores.
+                    // These two flags keep the control's own state when the key is missing. A
+                    // stored value is read through GetSettingsValue, so the "True"/"False" text
+                    // that UpdateSettings stores works as before, while unreadable text shows as
+                    // unchecked instead of throwing and stopping the load.
                     if (Settings["ShowProductSKU"] != null)
                     {
-                        chkShowProductSKU.Checked = Convert.ToBoolean(Settings["ShowProductSKU"].ToString());						
+                        chkShowProductSKU.Checked = GetSettingsValue("ShowProductSKU");
                     }
                     if (Settings["ShowRating"] != null)
                     {
-                        chkShowRating.Checked = Convert.ToBoolean(Settings["ShowRating"].ToString());
+                        chkShowRating.Checked = GetSettingsValue("ShowRating");
 					}
 				}
             }
@@ -152,11 +162,20 @@
 				// their own values. Each key matches the one LoadSettings reads back.
 				mc.UpdateTabModuleSetting(TabModuleId, "FPBuyNowPage", ddlBuyNowPage.SelectedValue);
                 mc.UpdateTabModuleSetting(TabModuleId, "FPProductDetailPage", ddlProductDetailPage.SelectedValue);
-                mc.UpdateTabModuleSetting(TabModuleId, "FPTheme", ddlFPTheme.SelectedItem.Value);
-                mc.UpdateTabModuleSetting(TabModuleId, "FPQueryType", rblQueryType.SelectedValue);
+                // SelectedItem is null when no themes are listed. In that case, and when no query
+                // type is chosen, the stored value is kept instead of failing the save or being
+                // replaced by empty text that no list item matches.
+                if (ddlFPTheme.SelectedItem != null)
+                {
+                    mc.UpdateTabModuleSetting(TabModuleId, "FPTheme", ddlFPTheme.SelectedItem.Value);
+                }
+                if (!string.IsNullOrEmpty(rblQueryType.SelectedValue))
+                {
+                    mc.UpdateTabModuleSetting(TabModuleId, "FPQueryType", rblQueryType.SelectedValue);
+                }
                 mc.UpdateTabModuleSetting(TabModuleId, "ProductCatalogColumns", ddlProductCatalogColumns.SelectedValue);
-                // bool.ToString stores "True" or "False", which both bool.TryParse and
-                // Convert.ToBoolean accept when the page loads again.
+                // bool.ToString stores "True" or "False", which bool.TryParse in GetSettingsValue
+                // accepts when the page loads again.
                 mc.UpdateTabModuleSetting(TabModuleId, "MiniCart", chkMiniCart.Checked.ToString());
                 mc.UpdateTabModuleSetting(TabModuleId, "ShowProductSKU", chkShowProductSKU.Checked.ToString());
                 mc.UpdateTabModuleSetting(TabModuleId, "ShowQuantityOnHand", chkQuantityOnHand.Checked.ToString());
